Participant lookups accept either a number or a name, never both. Whichever one is searched, the other is blanked before the request goes out, even if the caller preset it on requestCondiVO. A screen holding a partial number and a partial name therefore cannot narrow its lookup in one request. We want a lookup that sends both terms together, with preset extra conditions still applied. Number-only and name-only lookups must keep sending what they send today. Also, when a lookup fails, the search terms currently stay on the caller's condition object; they should be blank after every lookup, failed or not.

The condition object has a field for the number, trPartiOrgNo, and one for the name, trPartiOrgNm, and retrieveAssetFlowOrgRegiCmm receives the whole object. The request can therefore already carry both terms. What prevents it is on our side: SearchByCode writes the number and sets the name to String.Empty, and SearchByName does the reverse. No public path leaves both filled when the call is made.

Presetting does not get around this. The comment on requestCondiVO invites callers to preset extra conditions, and that works for other fields because nothing here touches them. Suppose a caller sets trPartiOrgNm to "Korea" and then calls SearchByCode("12"). Today the name is overwritten before the call, so the service receives "12" and an empty name. The narrowing is lost silently, and the comment gives no warning of it.

I could make SearchByCode respect a name that is already on the object. I reject that because it changes what an existing call sends: a caller who reuses a condition object with an old name on it would suddenly get a narrower result. An explicit lookup taking both terms is safer. I add SearchByCodeAndName as a public method on this class, and callers who want the combination ask for it. The search box itself probably only knows the code and name lookups, so nothing changes for it.

The two existing methods are the same code with the fields swapped, including the lazy creation of the condition object. A third copy would be poor, so the combined method becomes the only place that prepares the condition. SearchByCode passes its code with String.Empty as the name, and SearchByName passes String.Empty with its name. SearchByCode("12") still sends "12" and an empty name, and SearchByName("Korea") still sends an empty number and "Korea". SearchByCodeAndName("12", "Korea") sends both values in one request.

The second problem is where the fields are reset. Search blanks them on the lines after the proxy call, so an exception from that call skips the reset. If SearchByName("Korea") fails today, the object the caller supplied still holds "Korea" in trPartiOrgNm. The next search through this class overwrites both fields, so the leftover does no harm here, but the caller owns that object and may read it or use it elsewhere. With two terms sent at once, twice as much could be left behind.

I move the reset into a finally block in the combined method instead of wrapping only the proxy call inside Search. Obtaining the proxy from EndpointFactory can fail too, and so can disposing it when the using block ends; a finally inside that block would miss the first case. Placed outside, it covers the whole lookup. The exception still reaches the caller unchanged, since nothing catches it. Search is then left with opening the proxy, making the call and returning the result.

The combined method keeps the condition object in a local variable before filling it. The property has a public setter, so it could in principle be given another object while the call is running. With the local, the object that was filled is also the one that gets blanked, as is the case now, because Search resets the object it was handed. On success the caller finds both fields empty afterwards, just as today, and the other preset fields are not touched.

I pass the terms through as given. A null code reaches the condition as null today and will continue to do so, and two empty strings simply send no number and no name, as SearchByCode with an empty code already does. Whether the service requires both terms to match when both are filled still has to be checked against it. That is probably how it behaves, given that an empty field is already used to mean no restriction, but the client cannot enforce it. Three comments also need correcting: the file header, the property's summary, which should say that number and name cannot be preset, and the summary on Search, which will no longer do the reset.

Tests need a stand-in for the service that records the field values at the moment of the call, because the object is blank again by the time the method returns. They should pin the values sent by all three lookups, including a name preset before SearchByCode, which must still go out empty. A further case should make the call throw and check that the same exception arrives, that both fields are empty, and that another preset condition survives. One more should start with requestCondiVO null and confirm that the combined lookup creates the object itself.

@@ -1,8 +1,9 @@
 /*
  * Serves code and name lookups through retrieveAssetFlowOrgRegiCmm on the ISMG.AssetFlowOrgWS
- * endpoint. Both search methods fill one field of a single shared condition object, blank the
- * other, and hand it to Search. Search clears both fields again after the call, while any other
- * fields a caller set on requestCondiVO are kept.
+ * endpoint. A lookup can go by number, by name, or by both at once. All of them go through
+ * SearchByCodeAndName, which fills the two fields of a single shared condition object and hands
+ * it to Search. Both fields are cleared again after every lookup, also a failed one, while any
+ * other fields a caller set on requestCondiVO are kept.
  */
 #region NameSpace
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Can be set by the caller to preset extra conditions; when it is null, the first search
-        /// creates one.
+        /// creates one. Number and name cannot be preset here: every search overwrites both and
+        /// leaves them blank. Use SearchByCodeAndName to search by the two together.
         /// </summary>
         public TrPartiOrgSchCondiVO requestCondiVO
         {
@@ -39,46 +41,52 @@
 
         public System.Collections.IEnumerable SearchByCode(string code)
         {
-            if (null == requestCondiVO)
-            {
-                requestCondiVO = new TrPartiOrgSchCondiVO();
-            }
-
-            requestCondiVO.trPartiOrgNo = code;
-            requestCondiVO.trPartiOrgNm = String.Empty;
-
-            return Search(requestCondiVO);
+            return SearchByCodeAndName(code, String.Empty);
         }
 
         public System.Collections.IEnumerable SearchByName(string name)
+        {
+            return SearchByCodeAndName(String.Empty, name);
+        }
+
+        /// <summary>
+        /// Sends number and name together in one request, along with any extra conditions preset
+        /// on requestCondiVO. An empty string leaves that term out of the search.
+        /// </summary>
+        public System.Collections.IEnumerable SearchByCodeAndName(string code, string name)
         {
             if (null == requestCondiVO)
             {
                 requestCondiVO = new TrPartiOrgSchCondiVO();
             }
 
-            requestCondiVO.trPartiOrgNm = name;
-            requestCondiVO.trPartiOrgNo = String.Empty;
+            TrPartiOrgSchCondiVO condiVO = requestCondiVO;
+            condiVO.trPartiOrgNo = code;
+            condiVO.trPartiOrgNm = name;
 
-            return Search(requestCondiVO);
+            try
+            {
+                return Search(condiVO);
+            }
+            finally
+            {
+                // The caller may own this object, so no search term stays on it after a failure.
+                condiVO.trPartiOrgNo = String.Empty;
+                condiVO.trPartiOrgNm = String.Empty;
+            }
         }
 
 
         /// <summary>
-        /// The proxy is disposed when the using block ends. Number and name are reset after the
-        /// call, so the next search starts only from the field it sets itself.
+        /// The proxy is disposed when the using block ends. The condition object is sent as it
+        /// is; SearchByCodeAndName fills number and name before the call and resets them after it.
         /// </summary>
         private System.Collections.IEnumerable Search(object vo)
         {
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<SMGAssetFlowOrgWSPortTypeClient>("ISMG.AssetFlowOrgWS"))
             {
                 TrPartiOrgSchCondiVO requestCondiVO = vo as TrPartiOrgSchCondiVO;
-                System.Collections.IEnumerable result = proxy.retrieveAssetFlowOrgRegiCmm(requestCondiVO);
-
-                requestCondiVO.trPartiOrgNo = String.Empty;
-                requestCondiVO.trPartiOrgNm = String.Empty;
-
-                return result;
+                return proxy.retrieveAssetFlowOrgRegiCmm(requestCondiVO);
             }
         }
     }
